Fade speed currently depends on frame rate. Each fade moves alpha by a fixed `animStep` once per rendered frame, so the same fade runs four times faster at 120 fps than at 30 fps. Designers cannot state how long a fade should take in seconds.

I'd like an opt-in way to give fades a duration in seconds that holds at any frame rate. By default it should keep running while the game is paused with a time scale of zero, as menus often are, with the choice to follow the scaled clock instead. Existing setups that only set `animStep` must behave exactly as today.

Right now both fade coroutines use the same per-frame loop. They wait for the end of a frame, then move every `CanvasGroup` alpha by `animStep`. Fade-out clamps at 0 and fade-in clamps at 1. The loop ends when the first group reaches its target. Nothing in this reads a clock, so the wall-clock length of a fade is the frame count times whatever the frame time happens to be. With `animStep` at 0.1 a full fade is ten frames. That is about 0.33 s at 30 fps, 0.17 s at 60 fps and 0.08 s at 120 fps. A UI that looks right on one machine feels sluggish or abrupt on another, and a frame hitch stretches the fade.

The fix is to derive the per-frame step from elapsed time when the user asks for it. I want one extra setting, `fadeDuration`, meaning the seconds a full 0-to-1 (or 1-to-0) fade takes. When it is above zero, the step for a frame is that frame's time divided by the duration. When it is zero or below, the step is `animStep` exactly as now.

I prefer to let the duration's sign decide the mode rather than adding a separate on/off bool. Zero is a meaningless duration anyway, and this keeps existing serialized components working without touching them: the new field defaults to 0.0f, so every current scene stays on the `animStep` path.

The second question is which clock to read. These fades run on `WaitForEndOfFrame`, which still resumes while `Time.timeScale` is 0. Today a pause menu therefore fades fine. If I blindly used `Time.deltaTime`, a time-based fade under a zero time scale would get a step of 0 every frame. The loop would never finish, the groups would stay non-interactable, and the menu would be stuck. So I add `useUnscaledTime`, defaulting to true, which reads `Time.unscaledDeltaTime`. Someone who wants fades to slow down with bullet-time can clear it. In that mode a zero time scale simply holds the fade until time resumes, which is the behaviour they are opting into. The default only matters once `fadeDuration` is set, so it cannot affect existing behaviour.

I will put the step calculation in one small private method, `GetFadeStep`, and call it once per frame inside each loop, before the `foreach`. Computing it once rather than per group guarantees every group moves by the same amount in a given frame. The fade-out comment already relies on that: only the first group's alpha ends the loop, so the groups must stay in lockstep. The clamping expressions stay the same apart from using the local `step` in place of `animStep`, so alpha still never leaves [0, 1].

Worked examples help here. With `fadeDuration` at 0.5 and a steady 60 fps, unscaled delta is about 0.0167 s, the step is about 0.033, and a fade-out from 1 takes about 30 frames, or 0.5 s. At 30 fps the delta is about 0.033 and the step about 0.067, so about 15 frames, which is again 0.5 s. Under the current code with `animStep` 0.1, the same fade-out is 10 frames at either rate, taking 0.17 s and 0.33 s respectively. With `fadeDuration` left at 0 and `animStep` at 0.25, the new code returns 0.25 every frame. Alpha goes 1, 0.75, 0.5, 0.25, 0 over four frames, identical to today.

There are a few edge cases. A long hitch, such as a frame after a scene load, can yield a step larger than the remaining distance. The existing clamps absorb that, and the fade just completes on that frame, which is correct for a time-based fade. A negative `fadeDuration` is treated like zero and falls back to `animStep`, so there is no division by a negative or zero number. The first frame's delta is whatever the previous frame took, so a fade can lag by at most one frame. That is the same granularity the current loop has. The fade-in/out sequences just chain the two coroutines, so each half takes `fadeDuration` and a full in-out takes twice that. That seems like the natural reading of "duration of a fade".

Comments need updating. The header says each step moves every alpha by `animStep`, which will only be true in the default mode. The fade-out comment says ten frames at step 0.1, which stays true only for the per-frame path. I will qualify both rather than leave them misleading.

Probably no other file sets these fields yet, so nothing else has to follow. The existing test sets only `animStep` to 0.25 and expects a fade-out to reach alpha 0 with interaction off, then a fade-in to reach 1 with interaction on. That path is untouched. A new test should pin down three things. First, with `fadeDuration` 0 the frame count still equals 1 / `animStep`. Second, with a positive `fadeDuration` and unscaled time, a fade completes while `Time.timeScale` is 0. Third, with `useUnscaledTime` cleared and time scale 0, alpha does not change across frames.

@@ -2,7 +2,9 @@
  * Plays an attached legacy Animation from the start, or fades every CanvasGroup in canvasGroupArr
  * in or out with coroutines. StartFadeAnimation stops running fades, activates the groups and
  * picks a sequence; each fade step waits for the end of a frame, then moves every alpha by
- * animStep, clamped to [0, 1]. Input is disabled during fades and re-enabled only after a fade-in;
+ * animStep, clamped to [0, 1]. When fadeDuration is above zero the step is instead the frame's
+ * time divided by fadeDuration, so a full fade takes that many seconds at any frame rate.
+ * Input is disabled during fades and re-enabled only after a fade-in;
  * after a fade-out the groups may be deactivated.
  */
 using UnityEngine;
@@ -11,6 +13,14 @@
 public class AnimationController : MonoBehaviour 
 {
     public float animStep;
+
+    // When above zero, a full fade from 0 to 1 (or back) takes this many seconds whatever the
+    // frame rate, and animStep is ignored. At zero or below, every frame moves alpha by animStep.
+    public float fadeDuration = 0.0f;
+
+    // Time-based fades read Time.unscaledDeltaTime by default so that they still run while
+    // Time.timeScale is 0, for example on a pause menu. Clear it to follow the scaled clock.
+    public bool useUnscaledTime = true;
 
     private Animation anim;
 
@@ -78,13 +88,15 @@
         ShowInteraction(false);
 
         // Only the first group's alpha ends the loop, so the groups are expected to share one
-        // starting alpha, and an empty array throws here; with animStep 0.1 and alpha 1, the fade
-        // takes ten frames.
+        // starting alpha, and an empty array throws here; with fadeDuration at 0, animStep 0.1 and
+        // alpha 1, the fade takes ten frames. The step is taken once per frame so that every group
+        // moves by the same amount.
         while (canvasGroupArr[0].alpha > 0.0f)
         {
             yield return new WaitForEndOfFrame();
+            float step = GetFadeStep();
             foreach (CanvasGroup canvasGrp in canvasGroupArr)
-                canvasGrp.alpha = (canvasGrp.alpha - animStep) >= 0.0f ? (canvasGrp.alpha - animStep) : 0;
+                canvasGrp.alpha = (canvasGrp.alpha - step) >= 0.0f ? (canvasGrp.alpha - step) : 0;
         }
 
         if (hideOnAlphaZero)
@@ -101,11 +113,23 @@
         while (canvasGroupArr[0].alpha < 1.0f)
         {
             yield return new WaitForEndOfFrame();
+            float step = GetFadeStep();
             foreach (CanvasGroup canvasGrp in canvasGroupArr)
-                canvasGrp.alpha = (canvasGrp.alpha + animStep) <= 1.0f ? (canvasGrp.alpha + animStep) : 1.0f;
+                canvasGrp.alpha = (canvasGrp.alpha + step) <= 1.0f ? (canvasGrp.alpha + step) : 1.0f;
         }
 
         ShowInteraction(true);
+    }
+
+    // Returns how far every alpha moves for the frame that just ended: animStep when no
+    // fadeDuration is set, otherwise the frame's share of fadeDuration.
+    private float GetFadeStep()
+    {
+        if (fadeDuration <= 0.0f)
+            return animStep;
+
+        float frameTime = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        return frameTime / fadeDuration;
     }
 
     private void ShowGameObjects(bool hideStatus)
